The code that builds store offers says several simple things the long way. Reading the reward type and reading the cost type are two near-identical copies of the same parse-and-log block, so a change to how a bad name is handled has to be made twice. The price text choice, the data loading check and the shared instance also carry nesting and ceremony that hide short rules. Please simplify this so each rule is stated once and reads plainly. Behaviour must not change: same values, same fallbacks, same log messages in the same order, same public members.

The heart of the problem is in the constructor of Sku. Two try/catch blocks sit one after the other, each calling Enum.Parse against InventoryItemType, each catching ArgumentException and each logging the same "Cannot parse" sentence. One fills rewardType from the "RewardType" entry, the other fills costType from "CostType". They are the same rule written twice, and the comment explaining that a bad name leaves the zero value sits only above the first one.

The copies are not quite identical, and that is the detail to watch. When the cost type fails, the title is logged on its own before the "Cannot parse" line; when the reward type fails, only the "Cannot parse" line appears. Whether that difference was planned or just grew there I can't tell, probably the latter. Since this is meant to be a simplification and nothing else, I keep the difference instead of quietly levelling it one way or the other.

So I pull the block into one private static method, ParseItemType, which takes the JSON node and an optional title to log first. The reward type call passes only the node; the cost type call passes the title as well. Inside, the title is logged only when one was given, then the shared message follows. The constructor shrinks to two assignments, and the comment about unmatched names moves to the method, where it now covers both fields.

I considered a method that reports success through an out parameter and leaves the title log to the constructor. That would put the title after the "Cannot parse" line, or force the message back into both callers, so it either reorders the log or brings the duplication back. Swapping Enum.Parse for a TryParse form has a similar cost: the log text includes the exception's own message, and without an exception there is nothing to print there. Keeping the throwing parse inside one method is the honest choice.

Returning the enum's default from the catch gives the same result as today. At present a failed parse never reaches the assignment, so a freshly constructed object keeps the zero value in that field. With the new method the assignment always happens, but on failure it assigns that same zero value. The catch stays limited to ArgumentException, so any other exception type still escapes the constructor exactly as it does now.

Take an entry titled "gem_pack" whose "CostType" is the misspelt "Monney". The present lines log "gem_pack", then a line starting "Cannot parse" with the node's text and the exception message, and costType ends up as the zero member. The new lines pass the title into ParseItemType, log the same two lines in the same order and return that same zero member. If the misspelling is in "RewardType" instead, both versions log only the single "Cannot parse" line.

The price text has a milder version of the same trouble. The choice between the store's price and the stored cost is an if/else whose branches each hold one return, and that whole block is followed by another else holding one more return. The rule in the comment is one sentence, yet it takes a reader through two levels of braces. I turn the inner choice into a single conditional return and let the plain cost follow after the block, since every path inside has already returned.

With a stored cost of "0.99" and an empty localizedPrice, the present lines take the else branch and return "$0.99"; the conditional expression does the same. With localizedPrice "1,09 €" both return that text untouched. I keep the comparison against String.Empty instead of moving to string.IsNullOrEmpty, because a null price is returned as null today and widening the check would turn it into a dollar amount. That may well be a better answer, but it is a separate decision.

In ReadData, the null check returns false and the assignment to _generalData hangs off an else that does no work, because the return above it already ends that path. Dropping the else puts the assignment at the same level as the saving of the raw text that follows it, which matches the actual order of events: reject a null parse, keep the new data, then store the text. A null parse still leaves the earlier data alone.

SkusData also has some scaffolding that says nothing. Its public constructor is empty, and C# supplies an identical public one when no constructor is declared. The Instance property only passes a value to and from _instance, which is what an auto-implemented property does. With the property written that way the field goes away and Initialize has to use Instance. I keep the setter public, because narrowing it would change what other code may do.

The order inside Initialize matters and stays put: the new object is assigned to Instance before Load is called on it. If loading throws, the instance is still set, as now. Building the object in a local variable and publishing it only after loading would be a tidy pattern, but it would alter that failure case. The save/load manager calls Initialize, and the store component, the purchases manager and the sku button fetch offers through Instance.GetSku; none of them needs to change.

Tests should pin the points where a simplification like this could slip. One offer with valid names should yield both enum values, and one with an unknown name in each field should yield the zero member. The log sequence deserves its own check, with the title appearing first for a bad cost type and not at all for a bad reward type. For the price text, an empty store price, a non-empty one and an offer with any other cost type cover all three returns.

@@ -38,25 +38,25 @@
             iosId = pData["AppleStoreID"].Value;
             googleId = pData["GoogleStoreID"].Value;
             
-            // A name that matches no InventoryItemType member is logged and leaves rewardType at
-            // the enum's zero value, so construction still succeeds.
+            rewardType = ParseItemType(pData["RewardType"]);
+            costType = ParseItemType(pData["CostType"], title);
+        }
+
+        // A name that matches no InventoryItemType member is logged and gives the enum's zero
+        // value, so construction still succeeds. pLogTitle, when given, is logged first.
+        private static InventoryItemType ParseItemType(SimpleJSON.JSONNode pValue, string pLogTitle = null)
+        {
             try
             {
-                rewardType = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), pData["RewardType"]);
+                return (InventoryItemType)Enum.Parse(typeof(InventoryItemType), pValue);
             }
             catch (ArgumentException e)
             {
-                Debug.Log("Cannot parse " + pData["RewardType"].ToString() + ". Error details: " + e.Message);
-            }
-            
-            try
-            {
-                costType = (InventoryItemType)Enum.Parse(typeof(InventoryItemType), pData["CostType"]);
-            }
-            catch (ArgumentException e)
-            {
-                Debug.Log(title);
-                Debug.Log("Cannot parse " + pData["CostType"].ToString() + ". Error details: " + e.Message);
+                if (pLogTitle != null)
+                    Debug.Log(pLogTitle);
+
+                Debug.Log("Cannot parse " + pValue.ToString() + ". Error details: " + e.Message);
+                return default(InventoryItemType);
             }
         }
 
@@ -77,20 +77,11 @@
                 
                 // An empty store price falls back to the stored cost with a dollar sign, e.g. cost
                 // "0.99" is shown as "$0.99".
-                if(localizedPrice != String.Empty)
-                {
-                    return localizedPrice;
-                }
-                else
-                {
-                    return "$"+cost;
-                }
+                return localizedPrice != String.Empty ? localizedPrice : "$"+cost;
             }
-            else
-            {
-                // Any other cost type shows the cost text unchanged.
-                return cost;
-            }
+
+            // Any other cost type shows the cost text unchanged.
+            return cost;
         }
     }
 
@@ -100,19 +91,9 @@
         const int VERSION = 5;
         const string SKU_DATA_KEY = "SKU_DATA";
 
-        static SkusData _instance;
         static SimpleJSON.JSONNode _generalData;
 
-        public SkusData()
-        {
-
-        }
-
-        public static SkusData Instance
-        {
-            get { return _instance; }
-            set { _instance = value; }
-        }
+        public static SkusData Instance { get; set; }
 
         public void Load()
         {
@@ -129,8 +110,8 @@
                 // A null parse returns false and keeps whatever data was loaded before.
                 if (parsedData == null)
                     return false;
-                else
-                    _generalData = parsedData;
+
+                _generalData = parsedData;
 
                 // The raw text is saved only after a successful parse.
                 PlayerPrefs.SetString(SKU_DATA_KEY, pData);
@@ -153,8 +134,8 @@
 
         public static void Initialize()
         {
-            _instance = new SkusData();
-            _instance.Load();
+            Instance = new SkusData();
+            Instance.Load();
         }
     }
 }
